The checkbox smoke checks only look closely at ticked boxes. An empty or indeterminate box is never checked for its position beside the label, a dash left showing under a tick goes unnoticed, and unticked cells in the grid and the arrangement window are skipped. Cover all three states equally: only the right glyph shows, it sits in the box, and the box stays on the reading-direction side of its label. Include disabled boxes, grid cells after saving, and a separately reported case that steps three-state boxes with Space in both directions. Existing checks must stay as strict.

The weak spot is the shape of the tick assertion. It demands that IsChecked is true and that CheckMark is visible, and throws otherwise, before it reaches any geometry. Everything after that, including the comparison of box and label positions, is therefore available only to a ticked box. An empty or indeterminate box cannot go through it at all.

That has a visible effect on the cases. The tri-state case compares two visibilities for the null state and then sets the box to true before any position is examined. If the template placed the box on the wrong side of the label only while the dash is showing, those lines would accept it.

The second gap is in what the ticked state proves. The present condition never reads IndeterminateMark, so a box with IsChecked true, a visible tick and a dash still visible on top of it passes. A user would see two glyphs in one square. For the same input I want a failure, because each state should show its own glyph and nothing else.

The third gap is selection. In the arrangement window the loop filters on IsChecked being true, and in the generated grid only the cell for view[0] is inspected, although the table also holds a row whose value is false. An unticked cell whose CheckMark stays Visible is filtered out today and never reported. Under the new loop it arrives with an expected value of false, the tick has to be Collapsed, and the run stops with "Unchecked state still displays a glyph".

I could add a visibility comparison at each place that lacks one, but that repeats the same two part lookups in every case and still leaves the label comparison tied to the tick. One assertion that takes the expected value as a nullable bool fits better, since that is exactly the type of IsChecked. AssertState holds the whole rule, and AssertTick becomes a short form of it with true, so its existing calls keep their form and gain the stricter rule.

For the tick I keep the exact requirement: Visible when true, Collapsed otherwise, because the tri-state case already insists on Collapsed for null. For the dash I only ask whether it is Visible. The present code never states whether a hidden dash is Collapsed or Hidden, and either is invisible to the user, so I do not want to invent a demand there.

The failure texts for the ticked and indeterminate states stay as they are. Each state has a single text, which means a ticked box with a stray dash fails with "Checked state did not display a tick". That is a little blunt, but it names the state that went wrong, and I prefer it to changing a message that already exists.

Visibility alone does not say where a glyph is drawn, so I also compare positions. The middle of the visible glyph, transformed to window coordinates, has to fall inside CheckBoxBorder. If the box covers X from 100 to 120 and Y from 40 to 60, a dash centred on (110, 50) passes and one centred on (130, 50) fails. I use the centre and not the full bounds because a Path can measure slightly larger than its visible stroke, and a pixel of overhang is not a fault.

The direction test on the two stroke points remains for the tick only. A horizontal dash looks the same when mirrored, so there is nothing comparable to measure, and an empty box has no glyph. That is why the label comparison moves ahead of it and the method returns early for the other two states. The comparison itself keeps its bounds: in right-to-left it still throws when box.Left is less than text.Right, and touching edges still pass.

Walking the states by keyboard deserves its own case, since a three-state CheckBox has a fixed order: null goes to false, false to true, and true back to null. Starting from null, three presses of Space should therefore give empty, tick and dash. I pin one box to right-to-left and one to left-to-right, so the case does not depend on what the window inherits. The focus border must read opacity 1 on the box being driven, and once the second box has taken focus the first must no longer read 1. This adds one more named result to what the runner reports.

The disabled part currently checks the fade to 0.5 and the refused focus, but never looks at the glyph again. Disabling and checking are separate conditions in a template and can interfere, so I set true, null and false on the disabled box and assert each one. Assigning IsChecked from code works on a disabled control, so no input is needed, and the finally block still restores the theme.

In the grid I look at both display cells before editing and apply the rule about clicks and focus to both. After the commit I fetch the cell content again, because leaving editing mode makes the column prepare the cell's display content again, and the box to inspect is the one the cell then holds. Row 0 starts as true and is toggled once, so its display box has to be empty and must again refuse clicks and focus. At present only the DataTable value is checked there, which would not reveal a cell still showing the old tick.

One assumption needs checking when this first runs: every visible checkbox in the arrangement window, and every grid cell, has to carry IndeterminateMark and CheckBoxBorder as well as CheckMark. The text of Part speaks of a shared template, so that is probably the case. If a cell style turns out to have its own reduced template, the run stops with the name of the missing part, which is a useful answer in itself.

Callers are barely affected. Smoke.cs calls CheckboxRtlSmoke.Run(Case, folder), and that signature stays the same. To confirm the new assertions bite, I would temporarily leave the dash visible in the ticked state, keep the tick visible in the empty state, and shift the dash out of the square, and expect a failure for each.

@@ -60,13 +60,41 @@
     private static Rect Bounds(FrameworkElement item, Window window) =>
         item.TransformToAncestor(window).TransformBounds(new Rect(item.RenderSize));
     /// <summary>
-    /// When label is true it also checks that the box sits on the reading-direction start side of
-    /// the label.
+    /// Checks that the box holds the expected value and displays only the glyph for it: a tick for
+    /// true, a dash for null and nothing for false. When label is true it also checks that the box
+    /// sits on the reading-direction start side of the label.
     /// </summary>
-    private static void AssertTick(CheckBox check, Window window, bool label) {
+    private static void AssertState(CheckBox check, Window window, bool? expected, bool label) {
         System.Windows.Shapes.Path mark = Part<System.Windows.Shapes.Path>(check, "CheckMark");
-        if (check.IsChecked != true || mark.Visibility != Visibility.Visible)
-            throw new System.Exception("Checked state did not display a tick");
+        Rectangle dash = Part<Rectangle>(check, "IndeterminateMark");
+        if (check.IsChecked != expected
+            || mark.Visibility != (expected == true ? Visibility.Visible : Visibility.Collapsed)
+            || (dash.Visibility == Visibility.Visible) != (expected == null))
+            throw new System.Exception(expected switch {
+                true => "Checked state did not display a tick",
+                false => "Unchecked state still displays a glyph",
+                null => "Indeterminate state lost its dash"
+            });
+        Rect box = Bounds(Part<Border>(check, "CheckBoxBorder"), window);
+        if (expected != false) {
+            // The centre is compared instead of the full bounds, because a path may measure
+            // slightly larger than the stroke it shows.
+            Shape glyph = expected == true ? mark : (Shape)dash;
+            Point centre = glyph.TransformToAncestor(window)
+                .Transform(new Point(glyph.ActualWidth / 2, glyph.ActualHeight / 2));
+            if (!box.Contains(centre))
+                throw new System.Exception("Checkbox glyph is drawn outside its box");
+        }
+        if (label) {
+            Rect text = Bounds(Part<ContentPresenter>(check, "CheckLabel"), window);
+            bool rightToLeft = check.FlowDirection == FlowDirection.RightToLeft;
+            // In right-to-left the box must lie wholly right of the label text, in left-to-right
+            // wholly left of it; touching edges pass.
+            if (rightToLeft ? box.Left < text.Right : box.Right > text.Left)
+                throw new System.Exception("Checkbox label and box are not arranged in the control reading direction");
+        }
+        // Only the tick has a direction; a dash looks the same when mirrored.
+        if (expected != true) return;
         var transform = mark.TransformToAncestor(window);
         // Two points on the tick's stroke in its own coordinates. Unmirrored, (2,8) to (14,3) goes
         // right and up, so finish.X is greater and finish.Y smaller; a mirroring transform maps X
@@ -75,16 +103,9 @@
         Point finish = transform.Transform(new Point(14, 3));
         if (finish.X <= start.X || finish.Y >= start.Y)
             throw new System.Exception("Tick is mirrored in the rendered RTL visual tree");
-        if (label) {
-            Rect box = Bounds(Part<Border>(check, "CheckBoxBorder"), window);
-            Rect text = Bounds(Part<ContentPresenter>(check, "CheckLabel"), window);
-            bool rightToLeft = check.FlowDirection == FlowDirection.RightToLeft;
-            // In right-to-left the box must lie wholly right of the label text, in left-to-right
-            // wholly left of it; touching edges pass.
-            if (rightToLeft ? box.Left < text.Right : box.Right > text.Left)
-                throw new System.Exception("Checkbox label and box are not arranged in the control reading direction");
-        }
-    }
+    }
+    private static void AssertTick(CheckBox check, Window window, bool label) =>
+        AssertState(check, window, true, label);
     private static void Space(CheckBox check, Window window) {
         // Waits up to 3000 ms for physical modifiers and Space to be released so held real keys
         // cannot mix with the simulated press.
@@ -163,9 +184,7 @@
                 Content = new StackPanel { Margin = new Thickness(24), Children = { check } } };
             try {
                 Drive(window, () => {
-                    if (Part<Rectangle>(check, "IndeterminateMark").Visibility != Visibility.Visible
-                        || Part<System.Windows.Shapes.Path>(check, "CheckMark").Visibility != Visibility.Collapsed)
-                        throw new System.Exception("Indeterminate state lost its dash");
+                    AssertState(check, window, null, true);
                     check.IsChecked = true;
                     foreach (string theme in new[] { "blue", "multi-bootstrap", "gold" }) {
                         Themes.Apply(theme); Pump(window);
@@ -184,8 +203,40 @@
                     // return false.
                     if (Part<Grid>(check, "CheckRoot").Opacity != 0.5 || check.Focus())
                         throw new System.Exception("Disabled checkbox is not visually and interactively disabled");
+                    // Fading must leave every state readable, so each glyph is checked again while
+                    // the control is switched off.
+                    foreach (bool? state in new bool?[] { true, null, false }) {
+                        check.IsChecked = state; Pump(window);
+                        AssertState(check, window, state, true);
+                    }
                 });
             } finally { Themes.Apply(original); }
+        });
+
+        Check.Invoke("Space steps three-state checkboxes through empty, tick and dash in both reading directions", () => {
+            // Both directions are pinned on the boxes, so neither depends on what the window passes
+            // down.
+            var boxes = new[] { FlowDirection.RightToLeft, FlowDirection.LeftToRight }
+                .Select(direction => new CheckBox { Content = "إظهار السعر", FlowDirection = direction,
+                    IsThreeState = true, IsChecked = null }).ToList();
+            var panel = new StackPanel { Margin = new Thickness(24) };
+            foreach (CheckBox box in boxes) panel.Children.Add(box);
+            var window = new Window { Width = 550, Height = 250, Content = panel };
+            Drive(window, () => {
+                foreach (CheckBox box in boxes) {
+                    AssertState(box, window, null, true);
+                    // A three-state toggle goes from null to false, then to true, then back to null.
+                    foreach (bool? state in new bool?[] { false, true, null }) {
+                        Space(box, window);
+                        AssertState(box, window, state, true);
+                    }
+                    if (Part<Border>(box, "CheckFocus").Opacity != 1)
+                        throw new System.Exception("Keyboard focus is not visible on a three-state checkbox");
+                }
+                // The second box holds the focus now, so the first must have dropped its cue.
+                if (Part<Border>(boxes[0], "CheckFocus").Opacity == 1)
+                    throw new System.Exception("Focus cue stayed on a checkbox that lost keyboard focus");
+            });
         });
 
         Check.Invoke("Generated and POS arrangement checkbox cells use the shared glyph in display and editing modes without breaking binding", () => {
@@ -203,9 +254,11 @@
                 grid.UpdateLayout();
                 var cell = (CheckBox)column.GetCellContent(view[0]);
                 AssertTick(cell, window, false);
-                // The display-mode box must not take clicks or focus, otherwise it would intercept
-                // row selection.
-                if (cell.IsHitTestVisible || cell.Focusable)
+                var empty = (CheckBox)column.GetCellContent(view[1]);
+                AssertState(empty, window, false, false);
+                // The display-mode boxes must not take clicks or focus, otherwise they would
+                // intercept row selection.
+                if (new[] { cell, empty }.Any(item => item.IsHitTestVisible || item.Focusable))
                     throw new System.Exception("Display checkbox stole the row's selection input");
                 // BeginEdit only succeeds with the row selected and the current cell set to the
                 // checkbox column.
@@ -224,6 +277,11 @@
                 Pump(window);
                 if ((bool)table.Rows[0]["يظهر"])
                     throw new System.Exception("Grid checkbox edit did not update the underlying row");
+                // Leaving editing mode generates a new display box, so the cell is looked up again.
+                var saved = (CheckBox)column.GetCellContent(view[0]);
+                AssertState(saved, window, false, false);
+                if (saved.IsHitTestVisible || saved.Focusable)
+                    throw new System.Exception("Checkbox cell stayed in editing mode after the commit");
             });
 
             // A fresh database file named with a new GUID keeps repeated runs from reusing earlier
@@ -238,9 +296,10 @@
                 Drive(layout, () => {
                     var checks = Children(layout).OfType<CheckBox>().Where(item => item.IsVisible).ToList();
                     if (checks.Count == 0) throw new System.Exception("No visible arrangement checkbox cells");
-                    // Only visible, checked boxes are checked for the tick; grid cells skip the
-                    // label-side check.
-                    foreach (CheckBox arrangementCheck in checks.Where(item => item.IsChecked == true)) AssertTick(arrangementCheck, layout, false);
+                    // Every visible box must show the glyph for the value it holds; grid cells skip
+                    // the label-side check.
+                    foreach (CheckBox arrangementCheck in checks)
+                        AssertState(arrangementCheck, layout, arrangementCheck.IsChecked, false);
                     Render(layout, System.IO.Path.Combine(folder, "99-checkbox-pos-layout.png"));
                 });
             });
